The intro movie scene says very little about what it is doing. When no media player is assigned it quietly jumps to another scene, and when the movie ends it picks the tutorial or the title without saying which or why. A duplicate manager being thrown away, the ready event firing twice, or the end event arriving before the ready event all pass without a word. Make the console show why the scene was left, which scene comes next and which tutorial value decided it, and warn about these odd orders of events. Scene flow must stay exactly as it is.

The manager has three ways to leave its own scene or its own duty. In Awake, a second copy removes itself with Destroy(this). If scrMedia is null, it finishes the scene load and leaves at once. Otherwise it waits for the player's OnEnd. The only logging is the two Japanese messages in OnReady and OnEnd. So the console can't tell a skipped movie from a finished one. It also never shows the isTutorial value that picked the next scene.

The path with no player is the worst of these. A missing reference in the inspector looks just like a movie that played in zero frames. The scene loader moves on, and nothing in the log points back at scrMedia. That case deserves a warning, because it almost always means the scene is set up wrong, not that the movie was meant to be skipped.

The branch itself, isTutorial != 5 going to the tutorial with tutorialProgress set to 6, and 5 going to SceneState.Title, appears twice, word for word, in Awake and in OnEnd. If I add the same log line to both copies, there will be two copies of the log as well, and they can drift apart. I'll pull the branch into one private method that takes a short reason string. It logs the reason, the isTutorial value it read, and the chosen destination, then does exactly what the old branch did. Awake calls it with a "no player" reason and OnEnd with a "movie finished" reason. The old comment saying the OnEnd branch is the same as the one in Awake becomes untrue once there is only one branch, so that comment is reworded to say Awake uses the same method. The explanation of the value 5 moves onto the new method.

The method reads isTutorial once into a local and uses it both in the comparison and in the message, just as the old code read it once per branch. I'll use var for the local because the field only ever meets an integer literal here. That way the code assumes nothing about its exact numeric type. The order of tutorialProgress = 6 before LoadTutorial() stays the same. Awake still calls FinishLoadScene() before any of this, and it still returns right after leaving.

Two examples show the difference. With scrMedia left empty and isTutorial equal to 3, the current code prints nothing, sets tutorialProgress to 6 and loads the tutorial. With the change, the same happens, but first comes a warning that no media player is assigned, then a line saying the scene is left for "no player", that isTutorial = 3, and that it goes to the tutorial with progress 6. With a player assigned and isTutorial equal to 5, the movie ends. Today that prints only "再生終了" and loads the title. Afterwards, "再生終了" still prints, followed by a line naming "movie finished", isTutorial = 5 and the Title destination.

The duplicate branch gets a warning with the GameObject name, so a stray second manager in a scene can be found. I won't try to name the surviving instance's object, because Instance might not be usable at that point, and the log must never be the thing that throws. In the normal path I'll add one plain line after the two event hooks, so it's clear that this instance is the one waiting for StartMovie.

The ready flag is set in OnReady but nothing reads it. That makes it the natural thing to report. In OnReady I'll warn if ready is already true, since a second ready event hints that Load ran twice. In OnEnd I'll warn if ready is still false, since an end without a ready event usually means the media failed to open and the player gave up. In StartMovie I'll log the call together with the current ready value. If scrMedia is null there, I'll log an error before the Load call. I deliberately keep the call itself, so the existing NullReferenceException still happens exactly as today. This is a diagnostics change, and turning that path into a silent return would alter behaviour that something may rely on.

I'm keeping the two existing Japanese messages untouched, so anyone already searching the log for them still finds them. The new messages carry a "MovieManager:" prefix, so they are easy to filter among the other scene managers. I'm using plain string concatenation instead of interpolation, because the project's language level may be older, and concatenation works everywhere Debug.Log is already used.

I'm not adding a Finish assignment or a guard against OnEnd firing twice. Finish is public and may be read elsewhere, and changing when it becomes true or suppressing a second load would change scene flow, which the task rules out. A second OnEnd will simply log its reason a second time, and that is useful evidence in itself.

A test should pin down that, for isTutorial values of 5 and of something else, both the no-player path and the finished-movie path still end in the same scene calls as before. For a value other than 5, tutorialProgress should still be 6 before LoadTutorial runs. It should also check that the log contains the reason and the value for each path, and that the ready and end order warnings appear only in the out-of-order cases.

@@ -27,6 +27,7 @@
             if (this != SingletonMonoBehaviour<MovieManager>.Instance)
             {
                 // Destroy(this) removes only this component, not its GameObject.
+                Debug.LogWarning("MovieManager: duplicate instance on '" + gameObject.name + "' removed");
                 Destroy(this);
                 return;
             }
@@ -37,34 +38,37 @@
 
             if (scrMedia == null)
             {
-                // A tutorial value of 5 goes to the title; any other value sets tutorial progress
-                // to 6 and loads the tutorial.
-                if(SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.isTutorial != 5)
-                {
-                    SingletonMonoBehaviour<SceneLoadManager>.Instance.tutorialProgress = 6;
-                    SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadTutorial();
-                }
-                else
-                {
-                    SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadNextScene(SceneState.Title);
-                }
+                Debug.LogWarning("MovieManager: no media player assigned, skipping the movie");
+                LeaveMovieScene("no player");
 
                 return;
             }
 
             scrMedia.OnReady += this.OnReady;
             scrMedia.OnEnd += this.OnEnd;
+            Debug.Log("MovieManager: ready and end events hooked, waiting for StartMovie");
         }
 
         private void OnReady()
         {
             Debug.Log("再生準備完了");
 
+            if (ready)
+            {
+                Debug.LogWarning("MovieManager: OnReady fired again while already ready");
+            }
+
             ready = true;
         }
 
         public void StartMovie()
         {
+            Debug.Log("MovieManager: StartMovie called, ready = " + ready);
+            if (scrMedia == null)
+            {
+                Debug.LogError("MovieManager: StartMovie called without a media player");
+            }
+
             scrMedia.Load("");
             scrMedia.Play();
         }
@@ -73,17 +77,32 @@
         {
             Debug.Log("再生終了");
 
-            // Same branch as in Awake, so finishing the movie and having no player lead to the
+            if (!ready)
+            {
+                Debug.LogWarning("MovieManager: OnEnd fired before OnReady");
+            }
+
+            // Awake uses the same method, so finishing the movie and having no player lead to the
             // same scene.
-            if(SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.isTutorial != 5)
+            LeaveMovieScene("movie finished");
+        }
+
+        // A tutorial value of 5 goes to the title; any other value sets tutorial progress
+        // to 6 and loads the tutorial. The reason and the chosen scene are logged.
+        private void LeaveMovieScene(string reason)
+        {
+            var tutorial = SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.isTutorial;
+            if(tutorial != 5)
             {
+                Debug.Log("MovieManager: leaving (" + reason + "), isTutorial = " + tutorial + " -> tutorial, progress 6");
                 SingletonMonoBehaviour<SceneLoadManager>.Instance.tutorialProgress = 6;
                 SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadTutorial();
             }
             else
             {
+                Debug.Log("MovieManager: leaving (" + reason + "), isTutorial = " + tutorial + " -> Title");
                 SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadNextScene(SceneState.Title);
-            }            
+            }
         }
 
 
